When the future price dialog closes, its save prompt does not reflect what the user actually changed. Changing only the year and then closing discards the new year without any question. A price or market area that was altered and then put back still triggers the prompt. When the prompt does appear, it never says what would be saved or lost.

The prompt should appear exactly when a displayed input differs from what was loaded or last saved, including the year. Below its existing question it should list each affected field with its old and new value.

The dialog decides whether to ask about saving from a single boolean, wurdeGeaendert. Value-change events reach OnWertGeaendert, which calls WurdeGeandert(true), and VerwerfeAenderungen looks only at that flag. The flag records that something fired at some point. It does not record whether the form now differs from what was loaded, and that second question is the one the user cares about when closing.

The most serious consequence concerns the year. The three price spinners and the market-area list are wired to OnWertGeaendert, but the comment above the designer code says outright that the year spinner is not. Take a stored row with Jahr 2025 whose year the user sets to 2026 before closing with Cancel. The flag is still false, VerwerfeAenderungen returns true and the new year is gone without a word. For a future price the year is a key part of the record, so this is silent loss of input.

The opposite error exists as well. Suppose a row loads with a Termin price of 45.5, the user tries 46 and then returns to 45.5. Both steps raise the event, the flag ends up true, and the dialog claims to have found changes although everything on screen is as it was. A user who meets this prompt too often learns to click it away, which makes it useless on the day it matters.

The third weakness is the wording. The prompt says that changes were found and asks whether to save them, with no hint as to which ones. With up to five inputs, someone who touched a spinner by accident has to cancel the prompt and compare from memory. Since the form has the labels and the values at hand, it can simply say what differs.

The smallest fix would be to wire the year spinner to OnWertGeaendert too. That closes the data loss but keeps the false prompts and still gives the prompt nothing to report. Keeping the events and comparing values inside the handler would need stored starting values anyway, and then the events contribute nothing. I therefore replace the flag with a comparison made at closing time: remember what every input showed at the start, and compare when VerwerfeAenderungen runs.

Each input becomes a small private Eingabe object that holds its label, a function that reads the current text, and the text it had when the object was created. MerkeAusgangswerte rebuilds the list of these objects. It runs at the end of SetzeWerte and again after a successful SpeicherePreis, the same two moments at which the flag is cleared today. Because the starting text is taken in the constructor, an entry can never exist without a baseline.

I compare displayed text rather than raw numbers on purpose. ZeigeZahl formats a number with as many decimals as its spinner has, so 45.5 becomes 45,5000 under a German culture, whichever way the decimal is scaled internally. If a stored price carries more digits than the four the spinner shows, the hidden remainder does not count as a change. It also guarantees that the prompt never lists a field whose old and new value look identical. The price is that two market areas with exactly the same name would count as equal, but a user could not tell those apart in the list either.

The baseline is read back from the controls and not from _futurePreis. If a control adjusts a value while it is being loaded, for instance by rounding, comparing against the entity would report a change nobody made. Comparing control against control avoids that, and it also handles new rows: the default year and the preselected market area are part of the starting point, so an untouched new row still closes quietly.

With the examples from above, the year case now yields one entry, Jahr: 2025 → 2026, and the prompt appears. The price that went to 46 and back gives 45,5000 on both sides, so ErmittleAenderungen returns an empty list and the dialog closes at once. If the user changes the year and leaves Termin at 46, the existing question is followed by an empty line and then by Jahr: 2025 → 2026 and Termin: 45,5000 → 46,0000, each on its own line.

Missing values need a readable form. A spinner without a number gives null from ZeigeZahl, and the market area may have no selected item, so Eingabe turns null or empty text into (leer) before it either stores or compares it. A new row with its first price entered then reads Termin: (leer) → 45,5000. An empty price and an explicit zero remain different, because the spinner shows them differently. Whether a spinner turns an empty value into zero merely by losing focus still has to be checked.

The market area joins the list only for Gas. For other products it is not something the user can choose, so a selection the data binding makes on its own must not produce a prompt about a field that has no meaning there. The list of inputs is also empty until SetzeWerte has finished. If loading fails halfway, closing the form does not compare against values that were never set.

Once nothing listens to value changes, the guard around loading loses its purpose. keineEventsVerarbeiten, the saved event_status and the try/finally in SetzeWerte exist only so that assignments from code do not set the flag, so they go along with WurdeGeandert, OnWertGeaendert and the four event hookups. The assignments keep their order and their conditions. The comments that speak of the flag, at the top of the file, in the OK handler, in SpeicherePreis and above the designer method, have to describe the comparison instead.

For the surrounding program the constructor stays as it is: the price form creates the dialog with an entity and a product and disposes it afterwards, and that goes on working. What it may notice is that a year-only change can now be saved from the closing prompt, which marks the entity as Changed where it used to be left alone. The answers keep their meaning: Yes goes through SpeicherePreis and keeps the dialog open if that fails, No closes, and Cancel stays.

A test should pin down a year-only change that prompts, a price changed and restored that does not, and a prompt that lists two changed fields in form order. It should also open and close an untouched stored row and an untouched new row, for Gas and for another product, and expect no question. After a successful OK there must be no prompt either, since the saved texts are the new baseline. One point to try by hand is typing digits and pressing Esc straight away: the comparison relies on the spinner having taken over the typed text, just as the change event probably does today.

@@ -1,14 +1,17 @@
 /*
  * A generic WinForms dialog edits one future price entity and creates an empty one when null is
  * passed in. On Load it fills the market-area list, sets the spinner ranges, shows the market-area
- * controls only for Gas, and copies the entity's values into the controls. Value-change events set
- * a dirty flag through WurdeGeandert, except while SetzeWerte loads values under the
- * keineEventsVerarbeiten guard. Both OK and the save prompt on closing go through SpeicherePreis,
- * which validates the input first and then writes the control values back into _futurePreis.
+ * controls only for Gas, and copies the entity's values into the controls. MerkeAusgangswerte then
+ * remembers what every input shows. On closing, the current texts are compared with the remembered
+ * ones, and the save prompt lists each difference. Both OK and the save prompt go through
+ * SpeicherePreis, which validates the input first and then writes the control values back into
+ * _futurePreis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Preise;
 using lanneno.Data.Entities.Preise.Interfaces;
@@ -40,15 +43,11 @@
         private const int IdSpaModusStandard = 3;
 
         /// <summary>
-        /// The dirty flag is set by value-change events and cleared after loading and after a
-        /// successful save. FormClosing reads it to decide whether to prompt.
-        /// </summary>
-        private bool wurdeGeaendert;
-        /// <summary>
-        /// While this is true, WurdeGeandert ignores calls, so setting values from code does not
-        /// mark the form dirty.
-        /// </summary>
-        private bool keineEventsVerarbeiten;
+        /// The inputs offered for the product, each with the text it showed after loading or after
+        /// the last successful save. FormClosing compares them with the current texts to decide
+        /// whether to prompt. The list stays empty until the values have been loaded.
+        /// </summary>
+        private readonly List<Eingabe> _eingaben = new List<Eingabe>();
 
         private readonly TFuturePreis _futurePreis;
         private readonly enumProduct _produkt;
@@ -114,7 +113,8 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // DialogResult is set only on success, so failed validation leaves the dialog open.
-            // With wurdeGeaendert already cleared, the FormClosing that follows does not prompt.
+            // The saved values are the new starting point by then, so the FormClosing that follows
+            // does not prompt.
             if (SpeicherePreis())
                 DialogResult = DialogResult.OK;
         }
@@ -125,11 +125,6 @@
             // FormClosing still runs afterwards, so a dirty form can still be saved, or closing
             // aborted, from the prompt.
             DialogResult = DialogResult.Cancel;
-        }
-
-        private void OnWertGeaendert(object sender, EventArgs e)
-        {
-            WurdeGeandert(true);
         }
 
         /// <summary>
@@ -206,10 +201,15 @@
         /// </summary>
         private bool VerwerfeAenderungen()
         {
-            if (wurdeGeaendert)
+            List<string> aenderungen = ErmittleAenderungen();
+
+            if (aenderungen.Count > 0)
             {
                 DialogResult result = MessageBoxLanneno.ShowQuestionMessage(
-                    "Änderungen gefunden! Möchten Sie vor dem Beenden die Daten abspeichern?",
+                    "Änderungen gefunden! Möchten Sie vor dem Beenden die Daten abspeichern?"
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, aenderungen),
                     MessageBoxButtons.YesNoCancel
                 );
 
@@ -233,43 +233,87 @@
 
         private void SetzeWerte()
         {
-            // The previous guard state is saved and then restored in finally, so a nested call
-            // cannot switch events back on too early.
-            var event_status = keineEventsVerarbeiten;
-            keineEventsVerarbeiten = true;
-            try
-            {
-                uRadSpinEditorEKTermin.NullableValue = _futurePreis.EK_Termin;
-                uRadSpinEditorEKSpot.NullableValue = _futurePreis.EK_Spot;
-                uRadSpinEditorEKSpotDyn.NullableValue = _futurePreis.EK_Spot_dynamisch;
-                // New rows default to next year, for example 2026 when the current year is 2025.
-                uRadSpinEditorJahr.NullableValue = IsNewRow ? DateTime.Now.AddYears(1).Year : _futurePreis.Jahr;
-
-                if (_produkt == enumProduct.Gas)
-                {
-                    // A new row already marked Changed keeps its own market area instead of the
-                    // default.
-                    if (IsNewRow && !_futurePreis.Changed)
-                        uRadDropDownListGMaktgebiete.SelectedValue = IdMarktgebietStandard;
-                    else
-                        uRadDropDownListGMaktgebiete.SelectedValue = (_futurePreis as GasFuturePreis)?.IDMarktgebiete;
-                }
-            }
-            finally
-            {
-                keineEventsVerarbeiten = event_status;
-            }
-
-            // This runs after the guard is restored, so loaded values count as unchanged.
-            WurdeGeandert(false);
-        }
-
-        private void WurdeGeandert(bool geaendert)
-        {
-            if (keineEventsVerarbeiten)
-                return;
-
-            wurdeGeaendert = geaendert;
+            uRadSpinEditorEKTermin.NullableValue = _futurePreis.EK_Termin;
+            uRadSpinEditorEKSpot.NullableValue = _futurePreis.EK_Spot;
+            uRadSpinEditorEKSpotDyn.NullableValue = _futurePreis.EK_Spot_dynamisch;
+            // New rows default to next year, for example 2026 when the current year is 2025.
+            uRadSpinEditorJahr.NullableValue = IsNewRow ? DateTime.Now.AddYears(1).Year : _futurePreis.Jahr;
+
+            if (_produkt == enumProduct.Gas)
+            {
+                // A new row already marked Changed keeps its own market area instead of the
+                // default.
+                if (IsNewRow && !_futurePreis.Changed)
+                    uRadDropDownListGMaktgebiete.SelectedValue = IdMarktgebietStandard;
+                else
+                    uRadDropDownListGMaktgebiete.SelectedValue = (_futurePreis as GasFuturePreis)?.IDMarktgebiete;
+            }
+
+            // The texts are read back from the controls, so loaded values count as unchanged even
+            // where a control shows them rounded.
+            MerkeAusgangswerte();
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the starting point for the next comparison. The
+        /// order here is the order of the lines in the save prompt.
+        /// </summary>
+        private void MerkeAusgangswerte()
+        {
+            _eingaben.Clear();
+            _eingaben.Add(new Eingabe(uLabelJahr, () => ZeigeZahl(uRadSpinEditorJahr)));
+            _eingaben.Add(new Eingabe(uLabelEKTermin, () => ZeigeZahl(uRadSpinEditorEKTermin)));
+            _eingaben.Add(new Eingabe(uLabelEKSpot, () => ZeigeZahl(uRadSpinEditorEKSpot)));
+            _eingaben.Add(new Eingabe(uLabelEKSpotDyn, () => ZeigeZahl(uRadSpinEditorEKSpotDyn)));
+
+            // Other products have no market area, so its list must not count as a change there.
+            if (_produkt == enumProduct.Gas)
+                _eingaben.Add(new Eingabe(uLabelMarktgebiet, () => uRadDropDownListGMaktgebiete.SelectedItem?.Text));
+        }
+
+        /// <summary>
+        /// Returns one line per input that differs from its starting text.
+        /// </summary>
+        private List<string> ErmittleAenderungen()
+        {
+            return _eingaben.Where(x => x.IstGeaendert).Select(x => x.Beschreibe()).ToList();
+        }
+
+        /// <summary>
+        /// Formats the number with the decimals of its spinner. An empty spinner gives null.
+        /// </summary>
+        private static string ZeigeZahl(RadSpinEditor editor)
+        {
+            decimal? zahl = editor.NullableValue;
+            return zahl.HasValue ? zahl.Value.ToString($"F{editor.DecimalPlaces}") : null;
+        }
+
+        /// <summary>
+        /// One input of the form. Its starting text is taken when the object is created.
+        /// </summary>
+        private sealed class Eingabe
+        {
+            private readonly RadLabel _label;
+            private readonly Func<string> _leseText;
+            private readonly string _ausgangstext;
+
+            public Eingabe(RadLabel label, Func<string> leseText)
+            {
+                _label = label;
+                _leseText = leseText;
+                _ausgangstext = LeseAnzeige();
+            }
+
+            public bool IstGeaendert => LeseAnzeige() != _ausgangstext;
+
+            // For example "Jahr: 2025 → 2026".
+            public string Beschreibe() => $"{_label.Text}: {_ausgangstext} → {LeseAnzeige()}";
+
+            private string LeseAnzeige()
+            {
+                string text = _leseText();
+                return string.IsNullOrEmpty(text) ? "(leer)" : text;
+            }
         }
 
         private void FuelleMarktgebietComboBox()
@@ -314,8 +358,9 @@
                 (_futurePreis as GasFuturePreis).Marktgebiet = uRadDropDownListGMaktgebiete.SelectedItem.Text;
             }
 
-            // The dirty flag is cleared so that closing after a save does not prompt again.
-            WurdeGeandert(false);
+            // The saved values become the new starting point, so closing after a save does not
+            // prompt again.
+            MerkeAusgangswerte();
             return true;
         }
 
@@ -337,9 +382,9 @@
         }
 
         /// <summary>
-        /// The designer layout wires the three price spinners and the market-area list to
-        /// OnWertGeaendert, but not the year spinner. The Cancel button is also the form's
-        /// CancelButton, so pressing Esc triggers it.
+        /// The designer layout wires no value-change events, because changes are found by comparing
+        /// the inputs on closing. The Cancel button is also the form's CancelButton, so pressing
+        /// Esc triggers it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -412,7 +457,6 @@
             uRadSpinEditorEKTermin.Size = new Size(100, 20);
             uRadSpinEditorEKTermin.TabIndex = 3;
             uRadSpinEditorEKTermin.TextAlignment = HorizontalAlignment.Right;
-            uRadSpinEditorEKTermin.ValueChanged += new EventHandler(OnWertGeaendert);
             // 
             // uRadSpinEditorEKSpot
             // 
@@ -422,7 +466,6 @@
             uRadSpinEditorEKSpot.Size = new Size(100, 20);
             uRadSpinEditorEKSpot.TabIndex = 6;
             uRadSpinEditorEKSpot.TextAlignment = HorizontalAlignment.Right;
-            uRadSpinEditorEKSpot.ValueChanged += new EventHandler(OnWertGeaendert);
             // 
             // uLabelEKSpot
             // 
@@ -440,7 +483,6 @@
             uRadSpinEditorEKSpotDyn.Size = new Size(100, 20);
             uRadSpinEditorEKSpotDyn.TabIndex = 9;
             uRadSpinEditorEKSpotDyn.TextAlignment = HorizontalAlignment.Right;
-            uRadSpinEditorEKSpotDyn.ValueChanged += new EventHandler(OnWertGeaendert);
             // 
             // uLabelEKSpotDyn
             // 
@@ -499,7 +541,6 @@
             uRadDropDownListGMaktgebiete.Required = false;
             uRadDropDownListGMaktgebiete.Size = new Size(225, 18);
             uRadDropDownListGMaktgebiete.TabIndex = 12;
-            uRadDropDownListGMaktgebiete.SelectedValueChanged += new EventHandler(OnWertGeaendert);
             // 
             // uRadSpinEditorJahr
             //
